The mini poker manager carries a public results list that is created empty and never filled, so nothing can show a player the rounds just played. Each round's stake and cards are lost once they have been forwarded. We want that list to hold the latest fifty rounds, oldest first, each with its stake, currency, cards and pot value. A round should appear once it finishes, or at the latest when the next round's cards arrive. Views also need the total staked per currency, including rounds no longer listed. Joining a room should start both afresh.

The manager declares results as a public List of string arrays, and the constructor gives it an empty list. None of the handlers that see a round go by puts anything into it. When cards arrive, the result bytes and the potWin byte go straight into a NEW_CARD notification and are not kept. When a bet is sent, the stake and currency go into a StartMiniPokerModel and are not kept either. Whoever reads results today always finds a Count of zero.

The information a history needs is therefore split over two moments. StartGame knows the stake and the currency but not the outcome. The cards message, as this handler reads it, gives the outcome but not the stake. The manager is the one place where both pass through, and it is a shared instance: the leaderboard view already reads BXH from it through Instance. A history kept here is reachable in the same way, without every view collecting its own.

I use the existing results field rather than a new typed collection. Its element type is string[], so an entry becomes four strings: betting, currency, cards and pot value. A small round class would be nicer to read, but it would leave a second public list beside a first one that stays empty forever. To spare views bare indexes I add public constants for the four positions. The cards are written as byte values separated by commas, in the order the server sends them, with no attempt to interpret them as suits or ranks.

Joining the stake to the cards needs a rule. One option is a queue of sent bets, with each cards message taking the oldest. That breaks as soon as the server turns a bet down, because a refusal probably comes back as a message and not as cards. The refused bet would stay at the head of the queue, and every later round would carry the stake of the bet before it. Nothing would ever bring the two back in step.

So I remember only the most recent stake. Suppose a bet of 1000 is refused and the player then sends 500 and gets cards. With the queue the round would be listed at 1000; with the remembered stake it is listed at 500, which is right. The weak case is two bets with different stakes sent before the first answer arrives: the first round is then labelled with the second stake. That error is limited to the overlapping round, and I prefer it to one that persists.

I also do not clear the stake when cards arrive. If two bets of the same size go out quickly, both answers should be recorded with that stake, and consuming it on the first answer would lose the second. The only time no stake is known is before any bet has been sent since the room was joined. Cards arriving then are forwarded to the view as they are today but left out of the history, because an entry without a stake would be misleading.

The next question is when a round enters the list. Adding it as soon as the cards arrive is simplest, but an open history panel could then show the outcome while the view is probably still revealing the cards. I therefore hold the round as open and file it when the finish message comes. I do this at the top of ShowFinish, ahead of the check for "player", since a finish message without that key still means the round is over.

I cannot assume that a finish message follows every set of cards. If one is missing, the next cards message files the previous round before it opens its own, so no round is overwritten. A finish message that finds no open round does nothing. The worst result of a missing finish is that an entry shows up one round late, which is acceptable for a history.

The order relative to the notifications matters too. In UpdateState I open the round before NEW_CARD is sent, and in ShowFinish the filing comes before anything is forwarded. A receiver that reads results in response to the finish then already finds the round there. The NEW_CARD payload keeps its two positions, the raw bytes first and the potWin byte second, so existing receivers get what they get now. I only read the two values into locals so that they can be used twice.

A worked example makes the effect concrete. Say StartGame is called with 1000 and "gold", then cards arrive as the bytes 5, 18, 31, 44, 2 with a potWin of 0, then the finish message. Under the present lines results.Count is 0 afterwards. Under the new ones it is 1, and the entry reads "1000", "gold", "5,18,31,44,2", "0". Between the cards and the finish the count is still 0.

The list needs a bound, because a player can go on betting for a long time and the manager lives as long as the game does, probably. I keep the newest fifty and drop from the front. That means the total staked cannot be computed by summing the list, so I keep it separately per currency and add to it when a round is filed. After fifty-one rounds of 1000 in "gold" the list holds fifty entries and the total is 51000. The total and the list always change together, so a view never sees one ahead of the other.

Currencies have to stay apart in that total, since adding amounts of different currencies means nothing. A dictionary keyed by the currency string does this, and asking for a currency that was never used gives 0. A dictionary does not accept a null key, so both the remembered stake and the lookup turn null into string.Empty. The request sent to the server still carries the currency exactly as the caller passed it.

The history also needs a beginning. OnJoinZoom receives a Room and has an empty body, which makes it the natural place to start over; I still have to check that it runs whenever the mini poker room is joined. It clears the list, the totals, the open round and the remembered stake. I call Clear on the list and do not assign a new one, so a view holding a reference keeps seeing the current history. A bet in flight while the room is joined again is dropped from the history, which fits the idea that the history belongs to one stay in a room.

Tests should pin down the sequence more than the single steps. The useful cases are bet, cards, finish giving one entry with the four strings in place; bet, cards, bet, cards giving one entry before any finish; cards without a bet giving none while NEW_CARD is still sent; and a refused bet followed by another being listed with the later stake. Beyond those, I want the fifty-first round to push out the oldest while the total keeps growing, two currencies to be totalled separately, and joining a room to empty everything.

@@ -4,6 +4,8 @@
  * handlers forward values through Gate notifications only when the keys they expect are present.
  * StartGame sends bets over the game extension. GetJar and GetTop fetch data over authenticated
  * HTTP, and GetTop keeps its result in BXH.
+ * The manager also keeps the history of the rounds played since the room was joined. The stake is
+ * remembered in StartGame, the cards open a round, and the finish message files it in results.
  */
 using System.Collections.Generic;
 using Sfs2X.Util;
@@ -20,7 +22,38 @@
 public class MiniPokerManager : GamePlayBase<MiniPokerManager>
 {
 
+    /// <summary>
+    /// Positions inside one entry of results.
+    /// </summary>
+    public const int RESULT_BETTING = 0;
+    public const int RESULT_CURRENCY = 1;
+    public const int RESULT_CARDS = 2;
+    public const int RESULT_POT_WIN = 3;
+
+    /// <summary>
+    /// The oldest entries of results are dropped beyond this number.
+    /// </summary>
+    public const int MAX_RESULTS = 50;
+
+    /// <summary>
+    /// Rounds played since the room was joined, oldest first. Each entry is read by position through
+    /// the RESULT_ constants. The cards are the raw byte values separated by commas. The manager
+    /// never replaces the list, so a view may hold on to it.
+    /// </summary>
     public List<string[]> results;
+
+    // Total staked per currency. It also covers rounds that were already dropped from results.
+    private Dictionary<string, long> totalBettings;
+
+    // The most recent stake sent by StartGame. It stays after the cards arrive, so that two quick
+    // bets of the same size are both recorded with it.
+    private bool hasBet;
+    private long lastBetting;
+    private string lastCurrency;
+
+    // The round whose cards have arrived but which is not in results yet, or null.
+    private string[] openRound;
+    private long openRoundBetting;
 
     /// <summary>
     /// GetTop sets this to its response list when the status is "1". Its notification carries no
@@ -31,6 +64,7 @@
     public MiniPokerManager()
     {
         results = new List<string[]>();
+        totalBettings = new Dictionary<string, long>();
     }
 
     public override void OnRefreshGame(SFSObject obj)
@@ -81,7 +115,12 @@
         {
             if (sfsObject.ContainsKey("result") && sfsObject.ContainsKey("potWin"))
             {
-                Gate.instance.sendNotification((uint) UpdateGameNuoiGaCommand.NEW_CARD, new object[] { sfsObject.GetByteArray("result").Bytes , sfsObject.GetByte("potWin") });
+                byte[] cards = sfsObject.GetByteArray("result").Bytes;
+                byte potWin = sfsObject.GetByte("potWin");
+
+                // Before the notification, so that receivers find the previous round in results.
+                OpenRound(cards, potWin);
+                Gate.instance.sendNotification((uint) UpdateGameNuoiGaCommand.NEW_CARD, new object[] { cards, potWin });
             }
         }
     }
@@ -94,8 +133,14 @@
         }
     }
 
+    /// <summary>
+    /// The open round is filed first, even when "player" is missing, so that receivers of
+    /// FINISH_GAME already find it in results.
+    /// </summary>
     public void ShowFinish(SFSObject sfsObject)
     {
+        FileOpenRound();
+
         if (sfsObject.ContainsKey("player"))
         {
             var play = SFSDataModelFactory.CreateDataModel<FinishMiniPokerModel>(sfsObject);
@@ -131,6 +176,11 @@
     /// </summary>
     public void StartGame(long betting,string currency)
     {
+        // Only the latest stake is kept. A queue would stay out of step after a refused bet.
+        hasBet = true;
+        lastBetting = betting;
+        lastCurrency = currency ?? string.Empty;
+
         NetworkEngine.SendMiniGameExtensionRequest(EGame.MiniPoker.ToString(), new StartMiniPokerModel(betting,currency), room);
     }
 
@@ -182,7 +232,73 @@
         }, dataRequest);
     }
 
+    /// <summary>
+    /// The history belongs to one stay in a room, so it starts afresh here.
+    /// </summary>
     public void OnJoinZoom(Room room)
     {
+        results.Clear();
+        totalBettings.Clear();
+        openRound = null;
+        hasBet = false;
+    }
+
+    /// <summary>
+    /// Total staked in one currency since the room was joined, or 0 if it was never used. A round
+    /// counts from the moment it enters results.
+    /// </summary>
+    public long GetTotalBetting(string currency)
+    {
+        long total;
+        totalBettings.TryGetValue(currency ?? string.Empty, out total);
+        return total;
+    }
+
+    /// <summary>
+    /// Joins the cards to the latest stake. A previous round that never got its finish message is
+    /// filed first. Cards that arrive before any bet was sent are not recorded.
+    /// </summary>
+    private void OpenRound(byte[] cards, byte potWin)
+    {
+        FileOpenRound();
+        if (!hasBet)
+        {
+            return;
+        }
+
+        string[] cardValues = new string[cards.Length];
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cardValues[i] = cards[i].ToString();
+        }
+
+        openRound = new string[4];
+        openRound[RESULT_BETTING] = lastBetting.ToString();
+        openRound[RESULT_CURRENCY] = lastCurrency;
+        openRound[RESULT_CARDS] = string.Join(",", cardValues);
+        openRound[RESULT_POT_WIN] = potWin.ToString();
+        openRoundBetting = lastBetting;
+    }
+
+    /// <summary>
+    /// Moves the open round into results and adds its stake to the total. Does nothing when no
+    /// round is open.
+    /// </summary>
+    private void FileOpenRound()
+    {
+        if (openRound == null)
+        {
+            return;
+        }
+
+        string currency = openRound[RESULT_CURRENCY];
+        totalBettings[currency] = GetTotalBetting(currency) + openRoundBetting;
+
+        results.Add(openRound);
+        while (results.Count > MAX_RESULTS)
+        {
+            results.RemoveAt(0);
+        }
+        openRound = null;
     }
 }
